Power switching is only half covered by the start tests. The power theory switches the system on from two starts but never asks for it to be switched off. The stuck-switch test fails only an attempt to switch on. The wake test shows power-off being skipped after a wake, but nothing shows power-off going ahead on the same model when no wake is set. Nothing covers a failed power task without StopOnFailure, where the recipe should carry on. Each of these paths should be pinned down, so that a regression in switching off or in failure handling gets caught.

The power tests here all lean one way. `PowerSwitchesTheInstrumentOrFindsItWhereAsked` has two rows, `(false, true)` and `(true, true)`, and its own comment says both rows switch the system on. The expectation `systemOn ? 1u : 0u` for `MainOnOff.EnginePos` is already written to handle `systemOn` being false. The method name promises that the task either switches the instrument or finds it where asked. Yet no row ever asks for the system to be off, so the off branch of the assertion is dead.

The stuck-switch test has the same lean. It builds `new Host(beamOn: false)`, sets `MainOnOff.Stuck = true` and runs a recipe whose `PowerTask` has `SystemOn` set to True and `StopOnFailure` set to True. It checks three things: the run returns false, the power task ends Unloaded while the pause ends Uninitialized, and an announcement holds a Failed summary with `WasFailed`. A switch that will not follow a request to turn off is a separate path through the task, and nothing exercises it.

The wake test, `PowerOffIsSkippedRightAfterAScheduledWake`, enables a wake for the weekday of one hour ago by reflection. It then asserts that a `PowerTask` with `SystemOn = false` on `SydaLiaMicrogel` succeeds while the Phenom state stays On. Taken alone it would also pass if power-off were never carried out on that model at all. There is no control case where the wake is absent and the power-off goes ahead. Finally, `StopOnFailure` is only ever set to True, so nobody checks that a failed power task lets the rest of the recipe run when it is False.

The four gaps lead to four groups of changes, all about the power task. In the switching theory I add the rows `(false, false)` and `(true, false)`, so each start is asked both ways, and I rewrite the comment that says both rows switch on. With `(true, false)`, a host that starts with the beam on is asked to switch the system off. The present assertion then expects `EnginePos` to be 0 and the last state before Unloading and Unloaded to be Succeeded. With `(false, false)`, a beam-off start is asked for off. That is the "finds it where asked" half of the name, and the expectation is again 0 with Succeeded.

For the stuck switch, I turn the fact into a theory over `(beamOn, systemOn)` with rows `(false, true)` and `(true, false)`. The first row is exactly today's case. The second asks a beam-on host to switch off while the switch is stuck. The recipe text is built with interpolation, `$"<PowerTask><SystemOn>{systemOn}</SystemOn>..."`. `bool.ToString()` yields "True" and "False", the same casing the literal XML already uses, so the first row's recipe string is character for character what it is today.

I also want the stuck case to say that the switch stays where it started, with `EnginePos` equal to `beamOn ? 1u : 0u`. The row `(false, true)` of the switching theory takes a beam-off start to 1, so a beam-off host probably starts at 0, and a beam-on host is probably already at 1. That mapping is an inference, and it is the one assertion I want to watch on its first run. It is still worth having: a stuck switch that silently moves is exactly the fault the test is meant to catch.

I considered a separate fact for stuck-and-off instead of a theory. I decided against it because the body would be identical apart from two values, and the theory keeps the existing first case intact under the same method name. The method name stays, so nothing that refers to the test by name changes.

For the wake control I don't copy the reflection lines a second time. I pull them into a private `SetWake(DateTime at, bool enabled)` helper. It sets the `WakeEnabled` field for `at.DayOfWeek` and, only when enabling, the matching `WakeTime` field to `at.TimeOfDay`. A second small helper looks up a field by weekday and suffix. It returns `FieldInfo`, which needs a `using System.Reflection;`. The order stays as it was, flag first and then time, and the host is still created after the wake is enabled. Turning the wake off touches only the flag, as the old `finally` did, so the restore behaves exactly as before. The existing test then reads as setting the wake one hour ago, running in a try, and clearing it in the finally. Its assertion on `SEMState.On` is untouched.

The new control fact first makes sure the wake for one hour ago's weekday is disabled. It then builds the same `SydaLiaMicrogel` host, runs the same power-off, and asserts success and that the Phenom state is no longer On. I use `Assert.NotEqual` against `SEMState.On` rather than naming an off state, because On is the only state value the file already uses. A mismatch is all the control needs to show. xUnit runs the facts of one class one after another, so the wake test's flag cannot leak into the control while it runs. The `finally` clears it anyway. Other weekdays' wakes are not recent, so they should not count as "right after" a wake. That is probably how the working-hours check reads them, but it still has to be checked.

For failures that don't stop the recipe, the new fact uses the same stuck beam-off host and the same request for on, with `<StopOnFailure>False</StopOnFailure>`. The `PauseTask` after it now carries `<SecondsToPause>1</SecondsToPause>`. The existing recipes never run a bare `<PauseTask />`, so its default length is not something I want to rely on. A one-second pause keeps the test quick, as `PauseSucceedsAfterItsSeconds` already does.

Here the run should return true, just as `TaskThatThrowsOnAStubTheStageFileLacksFailsAndTheRunGoesOn` returns true when both of its tasks fail. Both execution tasks should end Unloaded, since a failed task ends Unloaded in the stopping case and a finished pause is unloaded too. The announcements should hold the power task's Failed summary with `WasFailed`, plus a Succeeded state for the pause. For the pause I look at `Summaries.Last()` rather than index 0. The throwing test shows one summary per task in an announcement, so the pause's summary is probably the second.

Side by side, the two recipes show the difference. Today, "<PowerTask><SystemOn>True</SystemOn><StopOnFailure>True</StopOnFailure></PowerTask><PauseTask />" on a stuck switch gives false, with statuses Unloaded and Uninitialized. The new recipe is identical apart from the flag set to False and a one-second pause. It is expected to give true, with statuses Unloaded and Unloaded, plus a Succeeded pause announcement.

No existing check is dropped or loosened. The first stuck row runs today's recipe string and keeps all three old assertions, with one more added. The wake test keeps its assertion and its cleanup. All names other code might rely on stay as they are, and the helpers are private to the test class.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using Aspex.Engine.SydaLia.WorkingHours;
 using Aspex.Internal.SDK;
 using ThermoScientific.AFA.Enums;
@@ -41,10 +42,12 @@
         [Theory]
         [InlineData(false, true)]
         [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
         public void PowerSwitchesTheInstrumentOrFindsItWhereAsked(bool beamOn, bool systemOn)
         {
-            // Both rows switch the system on, once from a beam-off start and once with the beam
-            // already on.
+            // Each start is asked both ways: the system is switched on and off from a beam-off
+            // start and from a start with the beam already on.
             var host = new Host(beamOn: beamOn);
             var power = new PowerTask { SystemOn = systemOn };
             Assert.True(host.Run(power));
@@ -57,33 +60,59 @@
         [Fact]
         public void PowerOffIsSkippedRightAfterAScheduledWake()
         {
-            // Enables a wake for the weekday of one hour ago at that time, reaching the per-day
-            // settings fields by name through reflection.
+            // Enables a wake for the weekday of one hour ago at that time.
             var woke = DateTime.Now.AddHours(-1);
-            var day = typeof(WorkingHoursSettings).GetField(woke.DayOfWeek + "WakeEnabled");
-            var wake = new WorkingHoursSettings();
-            ((Setting<bool>)day.GetValue(wake)).Value = true;
-            ((Setting<TimeSpan>)typeof(WorkingHoursSettings).GetField(woke.DayOfWeek + "WakeTime").GetValue(wake)).Value = woke.TimeOfDay;
+            SetWake(woke, true);
             var host = new Host(SEMModelType.SydaLiaMicrogel);
             // The finally turns the wake flag off again even if the run throws.
             try { Assert.True(host.Run(new PowerTask { SystemOn = false })); }
-            finally { ((Setting<bool>)day.GetValue(wake)).Value = false; }
+            finally { SetWake(woke, false); }
             // The Phenom state stays On while the task still succeeds, so the power-off was
             // skipped rather than carried out.
             Assert.Equal((float)SEMState.On, host.Instrument.VirtualSEM.Phenom.State.Val);
         }
 
         [Fact]
-        public void PowerThatTheSwitchDoesNotFollowFailsAndStopsTheRecipe()
-        {
-            var host = new Host(beamOn: false);
+        public void PowerOffGoesAheadWithoutAScheduledWake()
+        {
+            // The same power-off on the same model, with no wake enabled for the weekday of one
+            // hour ago, is carried out; the skip above therefore rests on the wake alone.
+            SetWake(DateTime.Now.AddHours(-1), false);
+            var host = new Host(SEMModelType.SydaLiaMicrogel);
+            Assert.True(host.Run(new PowerTask { SystemOn = false }));
+            Assert.NotEqual((float)SEMState.On, host.Instrument.VirtualSEM.Phenom.State.Val);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void PowerThatTheSwitchDoesNotFollowFailsAndStopsTheRecipe(bool beamOn, bool systemOn)
+        {
+            // One row asks a beam-off start to switch on, the other a beam-on start to switch off.
+            var host = new Host(beamOn: beamOn);
             // MainOnOff never follows the request, so the PowerTask fails; with StopOnFailure set,
             // the following PauseTask is never run.
             host.Instrument.VirtualSEM.MainOnOff.Stuck = true;
-            Assert.False(Analysis.Run(host, "", startupTasks: "<PowerTask><SystemOn>True</SystemOn><StopOnFailure>True</StopOnFailure></PowerTask><PauseTask />"));
+            Assert.False(Analysis.Run(host, "", startupTasks: $"<PowerTask><SystemOn>{systemOn}</SystemOn><StopOnFailure>True</StopOnFailure></PowerTask><PauseTask />"));
             // The failed power task ends Unloaded and the pause stays Uninitialized.
             Assert.Equal(new[] { TaskStatus.Unloaded, TaskStatus.Uninitialized }, host.Plugin.ExecutionTasks.Select(t => t.CurrentStatus));
             Assert.Contains(host.Announcements, a => a.Summaries[0].State == TaskStatus.Failed && a.Summaries[0].WasFailed);
+            // The stuck switch stays where the start left it.
+            Assert.Equal(beamOn ? 1u : 0u, host.Instrument.VirtualSEM.MainOnOff.EnginePos);
+        }
+
+        [Fact]
+        public void PowerThatFailsWithoutStopOnFailureLetsTheRecipeGoOn()
+        {
+            var host = new Host(beamOn: false);
+            // The same stuck switch fails the PowerTask, but with StopOnFailure off the one-second
+            // pause after it still runs and the run returns true.
+            host.Instrument.VirtualSEM.MainOnOff.Stuck = true;
+            Assert.True(Analysis.Run(host, "", startupTasks: "<PowerTask><SystemOn>True</SystemOn><StopOnFailure>False</StopOnFailure></PowerTask><PauseTask><SecondsToPause>1</SecondsToPause></PauseTask>"));
+            // Both tasks end Unloaded: the power task after failing, the pause after succeeding.
+            Assert.Equal(new[] { TaskStatus.Unloaded, TaskStatus.Unloaded }, host.Plugin.ExecutionTasks.Select(t => t.CurrentStatus));
+            Assert.Contains(host.Announcements, a => a.Summaries[0].State == TaskStatus.Failed && a.Summaries[0].WasFailed);
+            Assert.Contains(host.Announcements, a => a.Summaries.Last().State == TaskStatus.Succeeded);
         }
 
         [Theory]
@@ -164,5 +193,17 @@
             // The refusal's reason appears among the host's messages.
             Assert.Contains("Attempting to request image when beam is turned off!", Analysis.Messages(host));
         }
+
+        // Enables or disables the wake for the weekday of at, reaching the per-day settings fields
+        // by name through reflection; enabling also sets the wake time to at's time of day.
+        private static void SetWake(DateTime at, bool enabled)
+        {
+            var settings = new WorkingHoursSettings();
+            ((Setting<bool>)WakeField(at, "WakeEnabled").GetValue(settings)).Value = enabled;
+            if (enabled)
+                ((Setting<TimeSpan>)WakeField(at, "WakeTime").GetValue(settings)).Value = at.TimeOfDay;
+        }
+
+        private static FieldInfo WakeField(DateTime at, string name) => typeof(WorkingHoursSettings).GetField(at.DayOfWeek + name);
     }
 }
